During the angel stone tutorial's sector step, the game reopens the tutorial mission, or leaves out the drag hint, without any trace. Make both situations show up as warnings, including the scene, part and mission that caused a reopen, without flooding the console.

Two things happen silently in the sector step. When no TweenPosition turns up on the "drag" child, drag1 is never called and the player gets no moving hint. When CheckScene finds another scene, another part or a selected mission whose _mission_index is not 2, it reselects list[1] and calls ChangeScene with part 13. From outside, that looks like a screen that jumps back by itself, and the assignment overwrites the very selection that would explain it.

For the hint, an else beside the existing null test is enough. FindComponent is called with false as its last argument, which probably keeps it quiet about a missing component, so I leave the call alone and warn where the consequence is known. For the reopen, the state has to be captured before p_select_mission_data is replaced, so the warning comes first in the branch. The selection may be null there, because the scene and part tests can be true on their own; it is then written as "none".

CheckScene is probably polled every frame, so a plain warning could repeat for as long as the condition holds. I remember the last text and warn only when it differs, and forget it once the check passes, so a later departure to the same place is reported again. A single flag would be simpler, but it would hide a change of cause while the condition persists.

Take the stage scene with the Mission part open and a selected _mission_index of 3. Today the mission is switched with no output; afterwards the same switch happens after one warning ending in mission_index=3. With _mission_index 2 in that scene and part, neither version reopens or warns. A test should pin down that repeated polls in an identical wrong state give one warning, that a good poll in between allows a second, and that a null selection in a wrong scene is reported without an exception.

@@ -138,6 +138,9 @@
 		if(tp != null) {
 			drag1();
 		}
+		else {
+			Debug.LogWarning("Tutorial AngelStone: no TweenPosition on \"drag\", sector drag hint is not played", this.gameObject);
+		}
 	}
 	
 	/// <summary>
@@ -183,10 +186,29 @@
 		   (fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data != null 
 		&& fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data._mission_index !=2))
 		{
+			LogReopen();
 			fcDataInfoMission[] list = fcSingleton<fcDataManager>.Instance.GetMissionList(1, fcE_MISSION_TYPE.Normal);
 			fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data = list[1];
 			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 13);
 		}
+		else {
+			_reopen_log = null;
+		}
+	}
+
+	// Last reopen warning; CheckScene is polled, so an unchanged state is logged only once.
+	private string _reopen_log = null;
+
+	private void LogReopen()
+	{
+		var mission = fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data;
+		string log = string.Format("Tutorial AngelStone: reopening mission, scene={0}, part={1}, mission_index={2}",
+			(fcE_UI_TYPE)fcSingleton<fcUIManager>.Instance.m_iCurUIType,
+			(fcE_UI_PART)fcSingleton<fcUIManager>.Instance.m_iCurPart,
+			mission != null ? mission._mission_index.ToString() : "none");
+		if(log == _reopen_log) return;
+		_reopen_log = log;
+		Debug.LogWarning(log, this.gameObject);
 	}
 	
 	private void S_ConfirmUI_OK()
